The drag-and-drop test for ETabControl checks a single case: the last tab dropped onto the first one. That leaves most of the reordering behaviour unpinned. Nothing checks a drag towards the right, where the other tabs have to shift left instead of right. Nothing checks a middle tab or a move between neighbours. Nothing checks a tab dropped onto its own position, which should leave the order alone and report no change. The tests should cover these cases, so that a regression in either direction, or a spurious order-changed notification, fails a test.

The fixture has one test for tab reordering. It builds a form with a DraggableTabControl holding "Kenndaten", "Kataloge" and "Feuchteschutz" and subscribes to TabPageOrderChanged. It shows the form and calls DragTo(tabs.TabPages[2], 0). DragTo finds the centre of the target tab with GetTabRect, converts it with PointToScreen, and hands a DragEventArgs carrying the TabPage to the protected OnDragOver. The test then asserts the order "Feuchteschutz", "Kenndaten", "Kataloge", that "Feuchteschutz" is selected, and that the event reported index 0.

That single case only exercises movement to the left, from the end to the front. Moving a tab to the right is a different path in any reordering logic. After the dragged page is taken out, the target index refers to a list that is one shorter. An off-by-one there would place the tab one slot early, and the current test would never notice. Moves between neighbours are the other classic trap. Dragging tab 0 onto tab 1 and tab 1 onto tab 0 must give the same result.

The expected behaviour follows from the existing comment. The dragged tab ends up at the index of the tab it is dropped onto, and the tabs in between shift by one towards its old place. Four inputs pin this down. Source 2 to target 0 gives "Feuchteschutz", "Kenndaten", "Kataloge", which is today's case. Source 1 to target 0 gives "Kataloge", "Kenndaten", "Feuchteschutz". Source 0 to target 2 gives "Kataloge", "Feuchteschutz", "Kenndaten", with the event reporting 2. Source 0 to target 1 gives "Kataloge", "Kenndaten", "Feuchteschutz", the same order as the 1-to-0 case. That symmetry is worth having in the suite.

These are the same test with different numbers, so I turn the existing method into an NUnit parameterised test. Each TestCase attribute carries the source index, the target index and the expected order as a string array. I keep the method name, so the original 2-to-0 case still runs under it and keeps all three of its assertions. The selected-tab check can no longer hard-code "Feuchteschutz". The test captures the dragged page's text before calling DragTo and asserts that SelectedTab.Text equals it afterwards. The event check compares moved against the target index rather than the literal 0. For the 2-to-0 case both checks reduce to exactly the old assertions.

I could write four separate test methods instead. That would repeat the form setup four times and make it easy for the expected orders to drift away from the rule they encode. Keeping them as rows side by side makes the rule readable at a glance.

The second gap is a drop onto the tab's own position. The order must stay as it is. Reporting TabPageOrderChanged in that case would be wrong, since a listener would save or redraw for nothing. This gets its own test. It drags tab 1 onto index 1, asserts that the order equals the original three names, and asserts that moved is still -1. It cannot be a row of the parameterised test, because that test asserts that the event fired with the target index.

Both tests need the same setup, and the original inlines it. I move it into a private static helper, ShowTabs. It creates the DraggableTabControl docked to fill, adds one page per name, adds the control to the form, shows it and pumps messages once with Application.DoEvents. The three names become a static readonly array, TabNames, declared at the top of the fixture. The no-op test then compares against that array directly instead of repeating the literals.

One consequence: the handler for TabPageOrderChanged is now attached after form.Show() rather than before. That makes no difference to the assertions. Showing the form and creating the handle does not reorder pages. Even if it somehow did, the test only reads moved after DragTo, and a stray early event would have been caught by the old ordering too. Attaching afterwards makes the no-op test slightly more lenient, because only events caused by the drag can change moved.

The order assertion used an inline LINQ chain. With two tests reading the order, I add a small PageTexts method to DraggableTabControl that returns the page texts in display order. It uses the same Cast and Select calls the file already has, so the System.Linq import already covers it and no new import is needed. DragTo stays unchanged, so the simulated drag goes through OnDragOver exactly as before.

Edge cases I leave out: dragging to an index outside the tab strip, and drag data that is not a TabPage. DragTo is always called with a valid index and always sets TabPage data, and exercising those paths would need a different simulation helper. The DiagramPanel test is untouched, because its coverage is not the concern here.

What the tests pin down after this: leftward and rightward moves land at the target index, neighbour swaps agree in both directions, the dragged tab ends up selected, the event reports the new index, and a drop onto the tab's own position changes nothing and stays silent. If ETabControl ever raises the event for a no-op drop, or inserts at the wrong index after removal, one of these cases fails.

@@ -13,6 +13,8 @@
     [TestFixture]
     public class ControlTests
     {
+        private static readonly string[] TabNames = { "Kenndaten", "Kataloge", "Feuchteschutz" };
+
         [Test]
         public void DiagramPanelDrawsAJunctionBetweenTwoItems()
         {
@@ -68,29 +70,70 @@
                 data.SetData(typeof(TabPage), page);
                 OnDragOver(new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.None));
             }
+
+            /// <summary>
+            /// Returns the texts of the tab pages in their current order.
+            /// </summary>
+            public string[] PageTexts()
+            {
+                return TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form with a DraggableTabControl holding one page per entry of TabNames.
+        /// </summary>
+        private static DraggableTabControl ShowTabs(Form form)
+        {
+            DraggableTabControl tabs = new DraggableTabControl { Dock = DockStyle.Fill };
+            foreach (string t in TabNames)
+                tabs.TabPages.Add(new TabPage(t));
+            form.Controls.Add(tabs);
+            form.Show();
+            Application.DoEvents();
+            return tabs;
+        }
+
+        // The dragged tab lands at the index of the tab it is dropped onto, and the tabs in
+        // between shift by one towards its old place. E.g. dropping tab 2 onto tab 0 moves it to
+        // the front and shifts the others right; dropping tab 0 onto tab 2 shifts them left.
+        [TestCase(2, 0, new[] { "Feuchteschutz", "Kenndaten", "Kataloge" })]
+        [TestCase(1, 0, new[] { "Kataloge", "Kenndaten", "Feuchteschutz" })]
+        [TestCase(0, 2, new[] { "Kataloge", "Feuchteschutz", "Kenndaten" })]
+        [TestCase(0, 1, new[] { "Kataloge", "Kenndaten", "Feuchteschutz" })]
+        public void ETabControlMovesADraggedTabToTheTabUnderTheMouse(int source, int target, string[] expected)
+        {
+            using (Form form = new Form { ClientSize = new Size(400, 200) })
+            {
+                DraggableTabControl tabs = ShowTabs(form);
+                int moved = -1;
+                tabs.TabPageOrderChanged += (s, e) => moved = e.NewIndex;
+                string dragged = tabs.TabPages[source].Text;
+
+                tabs.DragTo(tabs.TabPages[source], target);
+
+                // The moved tab becomes selected, and the event reports its new index.
+                Assert.AreEqual(expected, tabs.PageTexts());
+                Assert.AreEqual(dragged, tabs.SelectedTab.Text);
+                Assert.AreEqual(target, moved);
+                form.Close();
+            }
         }
 
         [Test]
-        public void ETabControlMovesADraggedTabToTheTabUnderTheMouse()
+        public void ETabControlIgnoresATabDroppedOntoItsOwnPosition()
         {
             using (Form form = new Form { ClientSize = new Size(400, 200) })
             {
-                DraggableTabControl tabs = new DraggableTabControl { Dock = DockStyle.Fill };
-                foreach (string t in new[] { "Kenndaten", "Kataloge", "Feuchteschutz" })
-                    tabs.TabPages.Add(new TabPage(t));
-                form.Controls.Add(tabs);
+                DraggableTabControl tabs = ShowTabs(form);
                 int moved = -1;
                 tabs.TabPageOrderChanged += (s, e) => moved = e.NewIndex;
-                form.Show();
-                Application.DoEvents();
 
-                tabs.DragTo(tabs.TabPages[2], 0);
+                tabs.DragTo(tabs.TabPages[1], 1);
 
-                // Dropping tab 2 onto tab 0 moves it to the front and shifts the others right. The
-                // moved tab becomes selected, and the event reports its new index.
-                Assert.AreEqual(new[] { "Feuchteschutz", "Kenndaten", "Kataloge" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-                Assert.AreEqual("Feuchteschutz", tabs.SelectedTab.Text);
-                Assert.AreEqual(0, moved);
+                // Nothing moves, so the order stays and no order change is reported.
+                Assert.AreEqual(TabNames, tabs.PageTexts());
+                Assert.AreEqual(-1, moved);
                 form.Close();
             }
         }
